The 25W gain sweep can fail or misjudge a usable capture, and its result says too little. Two ping-end markers answered by the same Service_Request count as two positions, leaving one with no data. A fourth answered ping phase is measured as part of the third position, and a Service_Request that closes the capture is ignored. Each answered ping phase should count once and be measured only on its own data. The result text should give every position's peak, the winner's lead or any tie, unmeasured positions, unused phases and packet shortfalls. Winner selection and tie order must stay.

The sweep depends on cutting one capture into three stretches, one per position, and comparing the peak rectified voltage of each. The cutting points come from sortPingPhase, which takes every ping-end assertion and looks up the first Service_Request with a greater index. That lookup is sound for one assertion. The trouble is what happens when several assertions lead to the same answer.

The filter accepts two kinds of marker, a Ping_End message or a PingPhaseComplete action. If a phase logs both before its first request, the same request is found twice and added twice. ValidateSubTest then uses entries 0, 1 and 2 of that list as boundaries, so two neighbouring boundaries coincide. The window selection is half-open, with an index at or above the start and strictly below the end, so equal boundaries select nothing.

Take ping-end markers at indices 10, 12, 40, 42, 70 and 72, with first requests at 13, 43 and 73. The present list is 13, 13, 43, 43, 73, 73, and the windows become 13 to 13, 13 to 43, and 43 to the last captured message. One is empty, fails the packet count, and the sweep ends in MethodError although three full phases are present. With each request kept once, the list is 13, 43, 73 and each window covers its own phase.

I compare iMsgInd values when deciding whether a request is already in the list. The index is what defines the window, so it is the right notion of sameness here, and it avoids relying on how QIMsg treats equality. I check against the whole list and not only its last entry, because nothing in the lookup guarantees that the assertions arrive sorted.

There is a second fault at the far end. The third window always runs to the last captured message, even when a fourth distinct response exists. A later phase is therefore measured as if it belonged to Vrect_ref_2. With responses at 13, 43, 73 and 103 and the last message at 130, the third window today is 73 to 130. It should stop at 103, exactly as the first two windows stop at the response that follows them.

The strict upper bound has one more effect. When nothing follows the third response, the end passed in is the index of the last message itself, so that message is left out. If it is a Service_Request and the window holds exactly five of them, only four are counted and the position fails the packet check. Passing the last index plus one includes it, and Validate_Vrect can keep its half-open rule and its signature.

I considered moving the fix into Validate_Vrect by making its upper bound inclusive. That would be wrong for the first two windows, because the boundary request belongs to the next position and would be counted in both. The boundary is a property of the sweep, so it belongs where the windows are made. One small builder can apply the same rule to all three positions.

That builder needs something to return. At the moment a position is spread over three subtest variables, index pairs written out by hand and a separate list of doubles whose order carries the meaning. I gather these into a private GainSweepPosition holding the number, the window, the subtest and the peak. It also gives the test for a measured position one home: a peak above 0, which is the complement of the present check for values at or below 0. The subtests keep their titles and numbers 1 to 3.

The result text is the other half of the need. On success it names only the winner, so a clear win and a difference of a few millivolts read alike. I keep that sentence as it stands and follow it with the three peaks and the lead over the next best. For peaks of 5.1, 5.4 and 5.2 the winner is index 1 today and stays index 1, and the text adds the three values and a lead of 0.200V.

Ties deserve explicit words. With 5.1, 5.4 and 5.4 the present loop stops at the first match and chooses index 1. My selection starts from the first position and replaces it only with a strictly greater peak, which gives the same answer. The description then says that Vrect_ref_2 reached the same Vrect and that the lowest position is used, so whoever reads the report knows the choice was made by rule.

On failure the present text says only that Vrect could not be measured at every position. I name the positions that failed and still list the peaks that were obtained. For 5.1, -1 and 5.2 it points at Vrect_ref_1 and shows the other two values. The direct assignment of MethodError has to stay, since the comment beside it explains that a folded-in PASS would otherwise survive, and the maximum position is still not assigned on that path.

The packet check in Validate_Vrect gets the same treatment. It requires more than four requests, which is the same as at least five, so a named minimum of 5 leaves the condition unchanged. Its error can then state how many packets were found against how many are needed, which separates a nearly complete position from an empty one. The return value is unaffected.

Two outcomes shift as a consequence. A capture with three assertions but only two distinct requests used to reach the measurement step with an empty window; it now takes the existing branch for too few packets, still MethodError, without subtests. A capture with more than three answered phases is still judged on the first three, and the description says so. I do not reject it, because the code gives no basis for deciding which phase is the surplus one, and the reader should be able to judge whether the positions line up.

A test should pin the doubled markers giving three windows, and a fourth phase with a higher voltage that leaves the third position's peak alone. It should also cover a fifth request that is the last message of the capture, the tie going to the lower index, and a failed middle position leaving MaximumGainPosition_25W at -1. Checking the packet shortfall text with four requests against five fixes the boundary. These cases probably need a stubbed source for the averaged readings, which still has to be checked.

@@ -2,10 +2,11 @@
  * Runs a 25W gain-sweep capture on the DigitalPing_88mm coil, then picks which of three positions
  * gave the highest rectified voltage. ExecuteTestcase stores one capture in qIvalidationhelpers,
  * and ValidateTest hands it to ValidateSubTest. ValidateSubTest calls sortPingPhase to find the
- * first Service_Request after each ping-end marker and splits the capture into three index windows
- * at those requests. For each window, Validate_Vrect returns the peak voltage sampled there. The
+ * first Service_Request of each answered ping phase, and BuildSweepPositions turns the first three
+ * into index windows. For each window, Validate_Vrect returns the peak voltage sampled there. The
  * index of the highest peak goes to QIHelper.MaximumGainPosition_25W, which stays -1 whenever the
- * sweep cannot be measured.
+ * sweep cannot be measured. The result text lists the peak of every position, so a narrow win or
+ * a failed position can be read from the report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     public class MPP_PTX_25W_POW_MAX_GAIN_SWEEP_25W : TCExecutionAbstract
     {
+        private const int SweepPositionCount = 3;
+        private const int MinRequestsPerPosition = 5;
+        private const string SummaryFormat = "0.000";
+
+        /// <summary>
+        /// One position of the sweep: its half-open index window [StartIndex, EndIndex), the
+        /// subtest that reports it and the peak voltage found there.
+        /// </summary>
+        private class GainSweepPosition
+        {
+            public int Position;
+            public int StartIndex;
+            public int EndIndex;
+            public QITestResult SubTest;
+            public double PeakVrect = -1;
+
+            public string Label
+            {
+                get { return $"Vrect_ref_{Position}"; }
+            }
+
+            // Validate_Vrect gives -1 on failure and 0 or less when its best reading was not
+            // positive, so only a value above 0 marks a measured position.
+            public bool IsMeasured
+            {
+                get { return PeakVrect > 0; }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -84,8 +114,8 @@
         /// Pairs each ping-end assertion, either a Ping_End message or a PingPhaseComplete action,
         /// with the first Service_Request in list order whose index is greater. With fewer than
         /// three assertions the list is empty. An assertion with no later request adds nothing, and
-        /// two assertions before the same request add it twice, so the caller checks the count
-        /// again.
+        /// several assertions before the same request add it only once, so the caller checks the
+        /// count again.
         /// </summary>
         public List<QIMsg> sortPingPhase(QIvalidationhelper qiData)
         {
@@ -93,12 +123,17 @@
             List<QIMsg> serviceReq = qiData.qIMsgs.FindAll(x => x.msgType == MsgType.Service_Request);
 
             List<QIMsg> PingResponses = new List<QIMsg>();
-            if (ackAssertions.Count >= 3)
+            if (ackAssertions.Count >= SweepPositionCount)
             {
                 foreach (AssersionMsg assertion in ackAssertions)
                 {
                     QIMsg qiPing = serviceReq.Find(x => x.iMsgInd > assertion.iMsgInd && x.msgType == MsgType.Service_Request);
-                    if (qiPing != null) PingResponses.Add(qiPing);
+                    // A phase may log both Ping_End and PingPhaseComplete. Both lead to the same
+                    // request, which must not open a second, empty window.
+                    if (qiPing != null && PingResponses.All(x => x.iMsgInd != qiPing.iMsgInd))
+                    {
+                        PingResponses.Add(qiPing);
+                    }
                 }
             }
             return PingResponses;
@@ -115,58 +150,38 @@
             QIHelper.MaximumGainPosition_25W = -1;
             bool bTestPass = false;
 
-            QITestResult subTest_1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_0", 1);
-            QITestResult subTest_2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_1", 2);
-            QITestResult subTest_3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_2", 3);
             try
             {
                 List<QIMsg> pingResponse = sortPingPhase(qiData);
-                if (pingResponse.Count >= 3)
-                {
-                    List<double> avgVrectForAllPingResponses = new List<double>();
-                    // The windows are half-open index ranges: response 0 up to response 1,
-                    // response 1 up to response 2, and response 2 up to the last captured message.
-                    // That last message itself falls outside, because Validate_Vrect uses a strict
-                    // upper bound.
-                    avgVrectForAllPingResponses.Add(Validate_Vrect(qiData, subTest_1, pingResponse[0].iMsgInd,
-                        pingResponse[1].iMsgInd));
-                    avgVrectForAllPingResponses.Add(Validate_Vrect(qiData, subTest_2, pingResponse[1].iMsgInd,
-                        pingResponse[2].iMsgInd));
-                    avgVrectForAllPingResponses.Add(Validate_Vrect(qiData, subTest_3, pingResponse[2].iMsgInd,
-                        qiData.qIMsgs[qiData.qIMsgs.Count - 1].iMsgInd));
-
-                    testobj.AddTest(new List<QITestResult>() { subTest_1, subTest_2, subTest_3 });
-
-                    // Validate_Vrect gives -1 on failure and 0 or less when its best reading was
-                    // not positive, so any value at or below 0 marks an unmeasured position.
-                    if (avgVrectForAllPingResponses.Any(v => v <= 0))
+                if (pingResponse.Count >= SweepPositionCount)
+                {
+                    List<GainSweepPosition> positions = BuildSweepPositions(qiData, pingResponse);
+                    foreach (GainSweepPosition position in positions)
+                    {
+                        position.PeakVrect = Validate_Vrect(qiData, position.SubTest, position.StartIndex, position.EndIndex);
+                    }
+
+                    testobj.AddTest(positions.Select(p => p.SubTest).ToList());
+
+                    // Further phases are not measured, but the positions may not line up with the
+                    // sweep then, so the report mentions them.
+                    string unusedPhases = pingResponse.Count > SweepPositionCount
+                        ? $" Capture holds {pingResponse.Count} answered ping phases, only the first {SweepPositionCount} are used."
+                        : string.Empty;
+
+                    if (positions.Any(p => !p.IsMeasured))
                     {
                         // Set directly: a PASS folded in from another window would keep PASS.
                         testobj.TestResult = TestResult.MethodError;
-                        testobj.UpdateTestDesc("Unable to measure Vrect at every position. Verify setup and rerun.");
+                        testobj.UpdateTestDesc(DescribeIncompleteSweep(positions) + unusedPhases);
                         return bTestPass;
                     }
 
-                    double VrectMax = avgVrectForAllPingResponses.Max();
-                    int maxIndex = 0;
-
-                    // Takes the first index holding the maximum, so ties go to the lower position.
-                    // For example, peaks 5.1, 5.4, 5.4 give maxIndex 1. Exact equality finds a
-                    // match because VrectMax comes from the same list.
-                    for (int i = 0; i < avgVrectForAllPingResponses.Count; i++)
-                    {
-                        if (avgVrectForAllPingResponses[i] == VrectMax)
-                        {
-                            maxIndex = i;
-                            break; // exit loop after first match
-                        }
-                    }
-
-                    QIHelper.MaximumGainPosition_25W = maxIndex;
-
+                    GainSweepPosition best = FindMaximumGain(positions);
+                    QIHelper.MaximumGainPosition_25W = best.Position;
 
                     testobj.UpdateTestResult(TestResult.PASS);
-                    testobj.UpdateTestDesc($"Position at which maximum Vrect_ref achieved is at Vrect_ref_{maxIndex} at Zmax_gain {maxIndex}mm.");
+                    testobj.UpdateTestDesc(DescribeMaximumGain(positions, best) + unusedPhases);
                 }
                 else
                 {
@@ -180,6 +195,75 @@
             }
 
             return bTestPass;
+        }
+
+        /// <summary>
+        /// Turns the first three ping responses into sweep positions. Each window ends at the next
+        /// response, also when that one belongs to an unused fourth phase. Without a next response
+        /// it ends one past the last captured message, so that message is still inside.
+        /// </summary>
+        private List<GainSweepPosition> BuildSweepPositions(QIvalidationhelper qiData, List<QIMsg> pingResponse)
+        {
+            int captureEnd = qiData.qIMsgs[qiData.qIMsgs.Count - 1].iMsgInd + 1;
+
+            List<GainSweepPosition> positions = new List<GainSweepPosition>();
+            for (int i = 0; i < SweepPositionCount; i++)
+            {
+                positions.Add(new GainSweepPosition
+                {
+                    Position = i,
+                    StartIndex = pingResponse[i].iMsgInd,
+                    EndIndex = i + 1 < pingResponse.Count ? pingResponse[i + 1].iMsgInd : captureEnd,
+                    SubTest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Vrect_ref_{i}", i + 1)
+                });
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position with the highest peak. Ties go to the lower position: peaks 5.1,
+        /// 5.4, 5.4 give position 1.
+        /// </summary>
+        private GainSweepPosition FindMaximumGain(List<GainSweepPosition> positions)
+        {
+            GainSweepPosition best = positions[0];
+            foreach (GainSweepPosition position in positions)
+            {
+                if (position.PeakVrect > best.PeakVrect) best = position;
+            }
+            return best;
+        }
+
+        private string DescribePeaks(List<GainSweepPosition> positions)
+        {
+            return string.Join(", ", positions.Select(p => p.IsMeasured
+                ? $"{p.Label} = {p.PeakVrect.ToString(SummaryFormat)}V"
+                : $"{p.Label} = not measured"));
+        }
+
+        private string DescribeIncompleteSweep(List<GainSweepPosition> positions)
+        {
+            string failed = string.Join(", ", positions.Where(p => !p.IsMeasured).Select(p => p.Label));
+            return $"Unable to measure Vrect at {failed}. Measured peaks: {DescribePeaks(positions)}. Verify setup and rerun.";
+        }
+
+        /// <summary>
+        /// Names the winning position, lists all peaks and gives either the lead over the next
+        /// best position or the positions that tie with the winner.
+        /// </summary>
+        private string DescribeMaximumGain(List<GainSweepPosition> positions, GainSweepPosition best)
+        {
+            string summary = $"Position at which maximum Vrect_ref achieved is at {best.Label} at Zmax_gain {best.Position}mm."
+                + $" Measured peaks: {DescribePeaks(positions)}.";
+
+            List<GainSweepPosition> others = positions.FindAll(p => p != best);
+            double runnerUp = others.Max(p => p.PeakVrect);
+            if (runnerUp == best.PeakVrect)
+            {
+                string tied = string.Join(", ", others.Where(p => p.PeakVrect == runnerUp).Select(p => p.Label));
+                return summary + $" {tied} reached the same Vrect, the lowest position is used.";
+            }
+            return summary + $" Lead over the next best position is {(best.PeakVrect - runnerUp).ToString(SummaryFormat)}V.";
         }
 
         /// <summary>
@@ -198,7 +282,7 @@
                 QIMsg maxVrectRespUsed = null;
 
                 List<QIMsg> PingRespMsgByIter = qiData.qIMsgs.FindAll(x => x.msgType == MsgType.Service_Request && x.iMsgInd >= startIndex && x.iMsgInd < endIndex);
-                if (PingRespMsgByIter.Count > 4)
+                if (PingRespMsgByIter.Count >= MinRequestsPerPosition)
                 {
                     double vrect = 0;
                     int loopCnt = 0;
@@ -247,7 +331,7 @@
                 else
                 {
                     testobj.UpdateTestResult(TestResult.MethodError);
-                    testobj.UpdateTestDesc("Sufficient data packets are not found. Verify setup and rerun.");
+                    testobj.UpdateTestDesc($"Sufficient data packets are not found: {PingRespMsgByIter.Count} Service_Request packets, at least {MinRequestsPerPosition} needed. Verify setup and rerun.");
                 }
                 return vrectMaxOverall;
             }
